Loading a saved report does not always leave a column with the right settings. An XML column that has no justification comes back left-justified, and one that has no default flag comes back as a default column, whatever the column was built with. A binary file too old to hold a justification keeps whatever the column last had, and a justification number that means nothing is accepted. A setting that is missing or unusable should load as the column's original value, in both formats. A record that fails to load should leave the column unchanged. Saved formats must stay the same.

A column saves two settings, IsDefaultColumn and Justification, and has two readers for them, one binary and one XML. The question for both is what the column should hold when the saved data does not supply a usable value. Today the two readers answer that differently, and neither answer is quite right.

The XML reader passes fixed fallbacks to its parsing helpers: true for IsDefaultColumn and Justification.Left for Justification. Those constants know nothing about the column being loaded. The constructors take the starting justification from two separate settings, one for text columns and one for physical columns, so a literal Left is only correct when the relevant setting happens to be left. The same goes for true when a column is built as not shown by default.

The binary reader handles an older layout by not touching Justification when vtc is below 20191007. The comment beside it says the constructor's justification is kept, but what is really kept is the current one. Justification has a public setter, and the report table does assign it on existing columns, so a column that is re-justified and then loaded from an older stream keeps the later choice. The comment describes the sensible intent and the code falls short of it.

The third gap is the cast in the binary reader. Any 32-bit number becomes a Justification, because a C# enum cast does no range check. A number with no matching member then sits in the property, and the XML writer, which adds Justification as an element value, puts the bare number into the next file. Code that lays out the column probably switches on known members and does something arbitrary with such a value.

All three have one cause: the column does not remember what it was constructed with. Once it does, both readers have an obvious fallback. So I record the starting flag and the starting justification in two readonly fields, set in both constructors right after Justification is assigned. Copying Justification there, instead of reading the setting again, guarantees that the remembered value is the one the column actually started with.

A simpler way would be to use the current property values as the XML fallback, which would match what the binary reader does in practice. I decide against it because the result would then depend on what happened to the column before the load. Opening the same file twice, with a change of justification in between, would give two different columns. Reading BaseTextReport's setting afresh at load time is no better, since the constructor's comments treat the setting as something sampled at construction.

A concrete XML case is the seismic column built with "wx" and FORCE_UNIT. Suppose the physical justification setting is something other than left, and the element holds IsDefaultColumn as false but no Justification. Under the present lines the column ends up with false and Left. Under the new lines it ends up with false and the justification it was built with. If the column is built with isDefault false and the element lacks IsDefaultColumn, the present result is true and the new result is false.

A concrete binary case is a stream with version 20190614, which carries the flag but no justification. If the column starts with the value from the text setting and is later set to Left, the present code reads the flag and leaves Left in place. The new code reads the same single boolean and returns the column to its starting justification. For a stream at 20191007 that holds a number such as 99, assuming no member has that value, the present code stores 99 and the new code stores the starting justification.

For the unknown number I use Enum.IsDefined on the enum value, not on the raw integer, because passing an integer throws if the underlying type is not int. The XML reader goes through the same check, since standard enum parsing accepts numeric text and the parsing helper probably relies on it. One thing to confirm is that Justification is a plain enumeration and not a set of combinable flags, because IsDefined rejects combinations that have no name of their own.

The order of assignment matters too. The binary reader sets IsDefaultColumn, then Justification, and only then calls DoubleCheckVersion on the trailing marker. If that check throws, which is probably how it reports a mismatch, the column already carries values from a record that has just been judged bad. Reading into locals and assigning after the check closes that gap. The XML reader follows the same pattern, so a failure while parsing the justification does not leave a new flag beside an old justification.

The sequence of stream reads must not move at all. The boolean is still read first, the integer is still read only from 20191007 on, and the marker check still comes last. An unknown justification is still consumed as four bytes before it is replaced, so the trailing marker lines up as before. No writer needs to change, and files holding both settings with a known justification load exactly as they do now.

The visible difference to weigh is for code that assigns Justification between construction and loading. With an older binary file that assignment survives today and will not survive afterwards. I accept this because it is what the existing comment promises, and the assignments I know of set the justification on a column that is already in a table. Whether some report sets it right after building its columns still has to be checked, since such a report would see its older files load differently.

Several comments need to follow the behaviour. The description at the top of the file should say what happens to absent settings, the remark about older streams should speak of going back to the starting value, and Justification deserves a summary, because its value after a load is no longer simply whatever was set last.

Tests should cover both formats. For XML: an element with neither setting, one with only one of them, and one whose justification is an undefined number, each loaded into a column built with isDefault false and a non-left justification. For binary: an older stream loaded after the justification has been reassigned, a current stream with an undefined number, and a current stream with a wrong trailing marker, after which both settings should be what they were if the check throws. A plain round trip in each format should confirm that ordinary values are untouched.

@@ -5,7 +5,9 @@
  * optional tip and the option of extreme results. Cells and headers call SubHeader and
  * PhysicalText to format physical values through the unit library. Only IsDefaultColumn and
  * Justification are saved, in a versioned binary layout and in XML, and the binary reader can
- * still read older layouts.
+ * still read older layouts. A setting that the saved data lacks, or a justification that is not a
+ * known value, loads as the value the column was constructed with. Both readers change the column
+ * only after the whole record has been read, so a record that fails to load leaves it unchanged.
  */
 using System;
 using System.Xml.Linq;
@@ -41,6 +43,10 @@
             // The starting justification is copied from the current text-column setting at
             // construction, so later changes to that setting leave existing columns unchanged.
             Justification = BaseTextReport.ColumnJustificationText.Current;
+            // Remembered so that loading can fall back on them when the saved data has no usable
+            // value.
+            mStartingIsDefault = isDefault;
+            mStartingJustification = Justification;
         }
 
         public TableColumn(String title, IXRARIX.Core.Units.ETUnit unitType, Boolean isDefault = true, Boolean extremeResults = false, String tip = null)
@@ -56,6 +62,10 @@
             // Physical columns take their starting justification from the separate physical-column
             // setting.
             Justification = BaseTextReport.ColumnJustificationPhysical.Current;
+            // Remembered so that loading can fall back on them when the saved data has no usable
+            // value.
+            mStartingIsDefault = isDefault;
+            mStartingJustification = Justification;
         }
 
 
@@ -121,6 +131,14 @@
                 return "-NA-";
         }
 
+        /// <summary>
+        /// How the column is justified. It starts with the value chosen by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Loading a saved column replaces this value. When the saved data has no usable
+        /// justification, the column returns to the one it was constructed with, even if another
+        /// was assigned in the meantime.
+        /// </remarks>
         public Justification Justification
         {
             get { return mJustification; }
@@ -153,16 +171,23 @@
                 //Deprecated order stored in the file.
                 ReadFile.ReadNullInt32(stream);
             }
-            IsDefaultColumn = stream.ReadBoolean();
-            // Justification exists only in the newest layout; for older streams the constructor's
-            // justification is kept.
+            // The settings are read into locals first, so that the column changes only after the
+            // whole record has been consumed and checked.
+            Boolean savedIsDefault = stream.ReadBoolean();
+            // Justification exists only in the newest layout. Older streams carry none, so the
+            // column goes back to the justification it was constructed with, whatever it has been
+            // given since.
+            Justification savedJustification = mStartingJustification;
             if (vtc >= 20191007)
             {
-                Justification = (Justification)stream.ReadInt32();
+                // The number is always consumed, even when it turns out to be unknown, so that the
+                // trailing marker is read from the right position.
+                savedJustification = KnownJustification((Justification)stream.ReadInt32());
             }
             // Checks the trailing marker so that a mismatch in the fields read above is caught
-            // here.
+            // here, before any of them reaches the column.
             ReadFile.DoubleCheckVersion(stream, vtc);
+            ApplySavedSettings(savedIsDefault, savedJustification);
         }
 
 
@@ -175,11 +200,47 @@
             xTC.Add(new XElement("Justification", Justification));
         }
 
+        /// <summary>
+        /// Loads the saved settings from XML.
+        /// </summary>
+        /// <remarks>
+        /// A setting without an element gets the value the column was constructed with, the same
+        /// as for a binary stream that is too old to hold it.
+        /// </remarks>
         public void Read(XElement xTC)
         {
             XML.CheckVersion(xTC, 20191007);
-            IsDefaultColumn = XML.ParseNullBool(xTC, "IsDefaultColumn", true);
-            Justification = XML.ParseEnum(xTC, "Justification", Justification.Left, true);
+            // Both settings are parsed before either is applied, so that a failure on the second
+            // does not leave the column with only the first.
+            Boolean savedIsDefault = XML.ParseNullBool(xTC, "IsDefaultColumn", mStartingIsDefault);
+            Justification savedJustification = XML.ParseEnum(xTC, "Justification", mStartingJustification, true);
+            // Numeric text can parse to a value that is not a member, so the result is checked in
+            // the same way as the number in a binary stream.
+            ApplySavedSettings(savedIsDefault, KnownJustification(savedJustification));
+        }
+
+        /// <summary>
+        /// Returns the saved justification if it is a defined value, and otherwise the
+        /// justification the column was constructed with.
+        /// </summary>
+        private Justification KnownJustification(Justification saved)
+        {
+            // Casting a number to an enum does no range check, so an unknown number would otherwise
+            // end up in the column and be saved again with it.
+            if (Enum.IsDefined(typeof(Justification), saved))
+                return saved;
+            else
+                return mStartingJustification;
+        }
+
+        /// <summary>
+        /// Applies the settings of a saved column. Both readers call this as their last step, once
+        /// nothing in the record can fail any more.
+        /// </summary>
+        private void ApplySavedSettings(Boolean isDefault, Justification justification)
+        {
+            IsDefaultColumn = isDefault;
+            Justification = justification;
         }
 
         private string mHeader;
@@ -199,5 +260,16 @@
         private Double mTableFractionWidth;
 
         private Justification mJustification;
+
+        /// <summary>
+        /// The value of IsDefaultColumn at construction, used when saved data does not hold one.
+        /// </summary>
+        private readonly Boolean mStartingIsDefault;
+
+        /// <summary>
+        /// The value of Justification at construction, used when saved data does not hold a known
+        /// one. Assigning Justification later does not change it.
+        /// </summary>
+        private readonly Justification mStartingJustification;
     }
 }
